An auto-nesting result says whether the forge was configured for plys, but not whether the session actually produced any multi-ply nests. The description of that flag blurs the two ("could/did"), and it can be true when every nest has Ply 1. Anyone wanting the real outcome has to walk the replacement nests and the new nests separately and test each one. The result should offer all its nests as one sequence, replacements first, and report which and how many are multi-ply, how many are not, and whether there are any. Existing members must keep their present values.

The result keeps its nests in two lists, ReplacementNests and NewNests, and the only member that joins them is Count, which adds the two list counts. Everything else about the outcome is left to the reader of the object. For ply that is a real gap, because the one ply-related member, IsMultiPly, is a constructor argument stored as given. The comment in the constructor admits that it can be true even when every nest has Ply 1, while the summary on the property says "could/did produce", which invites a caller to read it as a statement about the nests.

The obvious shortcut would be to derive IsMultiPly from the nests. I don't want that. The forge passes its EnableMultiPlyNesting setting into this argument, and the import code chooses nest names with IsMultiPly, in one place combined with a check for Ply greater than 1. Deriving the value would probably change the names given to nests when multi-ply nesting is enabled but only single plies come out. The flag is legitimate as a record of configuration; what is missing is a separate answer about the outcome, and a summary that tells the two apart.

So I start with AllNests, which concatenates ReplacementNests and NewNests in that order. Replacements come first because that is the order in which the properties are declared and in which Count adds them, and the import code also handles replacements before new nests. On top of it, MultiPlyNests filters for Ply greater than 1, the same threshold the import code already uses. MultiPlyNestCount and HasMultiPlyNests read that filtered sequence, and SinglePlyNestCount is Count minus the multi-ply count, so the two counts always add up to the total.

Take a session with the flag set to true, two replacement nests of Ply 1 and one new nest of Ply 1. Today Count is 3 and IsMultiPly is true, and nothing on the result says that no multi-ply nest came out. With the new members Count and IsMultiPly are still 3 and true, while MultiPlyNestCount is 0, SinglePlyNestCount is 3 and HasMultiPlyNests is false.

The opposite mismatch is possible too, since nothing in the constructor checks the flag against the nests. With the flag false, one replacement nest of Ply 1 and new nests of Ply 3 and Ply 1, IsMultiPly stays false. MultiPlyNests then yields just the Ply 3 nest, MultiPlyNestCount is 1, SinglePlyNestCount is 2 and HasMultiPlyNests is true. The documentation on HasMultiPlyNests therefore says outright that it can differ from IsMultiPly in either direction.

I compute all of this on read instead of in the constructor. The constructor stores the lists without copying them, and Count already reflects whatever they hold at the moment it is read. Totals frozen at construction could drift away from Count if a caller added to a list afterwards, and SinglePlyNestCount would then be wrong. The price is a pass over the nests on each read, which I accept because a session's nests are probably few. It also means AllNests and MultiPlyNests are lazy sequences, not lists, so a caller who needs a snapshot has to take one.

Null lists need a word as well. The constructor documentation says callers must pass non-null lists because Count throws on a null one. The new members read both lists too, so they also throw, and that sentence has to cover them. I leave the contract itself alone: construction still succeeds without a check and the failure still appears on first read. Two empty lists are fine, giving empty sequences, zero counts and false.

A test should pin down the order of AllNests with one nest in each list, both mismatch cases above, and the empty result. It should also assert that IsMultiPly returns exactly what was passed in, whatever the nests hold, since that is the behaviour a later tidy-up would be most tempted to alter. Adding a nest to a supplied list after construction and checking that the counts follow would protect the choice to compute on read.

@@ -26,7 +26,14 @@
         public IReadOnlyList<NestResult> NewNests { get; }
 
         /// <summary>
-        /// True if the Auto-Nesting Forge was configured for plys and could/did produce multi-ply nests.
+        /// Every nest produced by the session: the replacement nests first, then the new nests,
+        /// each in its own list order. Evaluated on enumeration, like <see cref="Count"/>.
+        /// </summary>
+        public IEnumerable<NestResult> AllNests => ReplacementNests.Concat(NewNests);
+
+        /// <summary>
+        /// True if the Auto-Nesting Forge was configured for plys, so that the session could produce
+        /// multi-ply nests. Whether it did is answered by <see cref="HasMultiPlyNests"/>.
         /// </summary>
         public bool IsMultiPly { get; }
 
@@ -34,6 +41,28 @@
         /// Total nests produced (replacement + new).
         /// </summary>
         public int Count => ReplacementNests.Count + NewNests.Count;
+
+        /// <summary>
+        /// The nests that are cut from more than one ply, in the order of <see cref="AllNests"/>.
+        /// </summary>
+        public IEnumerable<NestResult> MultiPlyNests => AllNests.Where(nest => nest.Ply > 1);
+
+        /// <summary>
+        /// How many of the produced nests are multi-ply.
+        /// </summary>
+        public int MultiPlyNestCount => MultiPlyNests.Count();
+
+        /// <summary>
+        /// How many of the produced nests are not multi-ply. Together with
+        /// <see cref="MultiPlyNestCount"/> this adds up to <see cref="Count"/>.
+        /// </summary>
+        public int SinglePlyNestCount => Count - MultiPlyNestCount;
+
+        /// <summary>
+        /// True if the session actually produced at least one multi-ply nest. This describes the
+        /// outcome and can differ from <see cref="IsMultiPly"/>, the configuration, in either direction.
+        /// </summary>
+        public bool HasMultiPlyNests => MultiPlyNests.Any();
 
         /// <summary>
         /// How many copies in the snapshot were full nest copies.
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// Stores the lists as given with no copy or null check, so callers must pass non-null
-        /// lists; Count reads both and throws on a null list.
+        /// lists; Count, AllNests and the multi-ply members read both and throw on a null list.
+        /// They are computed on each read, so they follow later changes to the lists.
         /// </summary>
         public AutoNestingResult(
             PresentationProject project,
@@ -61,7 +91,8 @@
             ReplacementNests = replacementNests;
             NewNests = newNests;
             // IsMultiPly is passed in rather than derived from the nests' Ply values, so it can be
-            // true even when every nest has Ply 1.
+            // true even when every nest has Ply 1. HasMultiPlyNests is the one derived from the
+            // nests.
             IsMultiPly = isMultiPly;
             NestedCopyCount = nestedCopyCount;
             // Carries the width read from the project at extraction, so later edits to the project
